Misuse of the notification helper either fails with an unhelpful NullReferenceException or fails silently. A null notification, or a missing Notifications collection, often breaks only inside the background close timer, so nobody sees the error. A null model passed with isAlwaysShow even leaves a null entry in the list. NotifyChange throws a bare NullReferenceException when NotificationSettings is missing, and it ignores an unknown type without a word.

Each of these mistakes should be reported to the caller at once, as a precise exception whose message says what is missing. Valid calls must keep working exactly as they do today.

The helper has three public entry points. ShowNotification filters a NotificationViewModel against NotificationSettings and hands it to the private Show, which adds it to Notifications. Show then starts WaitRemoveNotification without awaiting it. CloseNotification starts CloseNotificationWithAnimation the same way. NotifyChange sets one of the four flags on NotificationSettings. The class is registered as a single instance, so every part of the GUI shares this one object. Its Notifications and NotificationSettings properties are probably assigned by whichever view model owns them, and a missed assignment is an easy mistake to make.

Errors get lost in two ways. Both close paths run as async methods whose tasks are thrown away. In an async method, an exception raised before the first await is stored in the returned task and is not thrown to the caller. So CloseNotification with a null model fails at model.IsClose inside a task nobody looks at, and the caller sees nothing. CloseNotification with Notifications unset is similar: it sets IsClose, waits three seconds, then fails at Notifications.Remove, again unobserved.

ShowNotification has the same kind of gap. With isAlwaysShow set and a null model, Show calls Notifications.Add(null), which succeeds. The null entry then sits in the bound collection. WaitRemoveNotification fails five seconds later at model.IsClose, so the entry is never removed. Without isAlwaysShow, a null model does one of two things. It returns silently when the settings are missing or the main switch is off. Otherwise it throws a NullReferenceException at model.NotificationType. If Notifications itself is unset, Show throws a NullReferenceException from Add, which says nothing about which property was forgotten.

NotifyChange dereferences NotificationSettings directly. Its own summary says the settings must be set, but breaking that rule gives a NullReferenceException. Its switch also has no default, so a NotificationType value outside Normal, Info, Error and Warning (for example an integer cast) changes nothing and reports nothing. The caller believes it switched a flag when it did not.

The fix is to check every precondition synchronously, in the public or non-async method, before any task starts. ShowNotification and CloseNotification reject a null model with ArgumentNullException. Show and CloseNotification reject a missing Notifications collection with InvalidOperationException, because that is a wrong object state and not a wrong argument. NotifyChange rejects a missing NotificationSettings with InvalidOperationException. It also gains a default branch that throws ArgumentOutOfRangeException, carrying the parameter name and the offending value.

I consider putting the checks inside the async methods instead, but that defeats the purpose. Anything thrown there lands in the discarded task, which is exactly the current failure mode.

I also consider observing the discarded tasks with a fault continuation. That catches failures only after the five- or three-second delay, and it needs a place to report them, which this class does not have. Checking up front is simpler and gives the caller the stack trace it needs.

The null-model check goes first in ShowNotification, before the isAlwaysShow branch. Then both branches, and the silent early return for missing settings, treat a null model the same way. The existing comment says isAlwaysShow skips every filter, and that stays true: this check is not a filter but a requirement on the argument.

The Notifications check goes in Show and not at the top of ShowNotification. Today a filtered-out notification never touches the collection, and a caller with no collection yet but notifications switched off gets a silent return. That behaviour should stay. Show's message includes the notification type, which is safe because model is already known to be non-null by then.

NotifyChange's message mentions both the type and whether the flag was being switched on or off. That way the message alone shows which call went wrong. I rewrite the summaries on Show, CloseNotification and NotifyChange so they name the new exceptions. I extend the header comment the same way. The header already says Notifications "must be set beforehand", and it should now also say what happens when that rule is broken.

Here are a few cases with their values. With Notifications set and NotificationSettings null, ShowNotification(null, true) today adds a null item and leaves it there forever. With the new lines it throws ArgumentNullException for model, and the collection keeps its count. NotifyChange(true, NotificationType.Info) with NotificationSettings null today throws a NullReferenceException. With the new lines it throws InvalidOperationException with the message "NotificationSettings must be set before notifications of type Info can be switched on." NotifyChange(false, (NotificationType)42) today returns with all flags unchanged. With the new lines it throws ArgumentOutOfRangeException for notificationType, with actual value 42. CloseNotification(null) today returns normally while its task faults unseen. With the new lines it throws at once.

Every valid call behaves exactly as before. A non-null model is filtered the same way and added once. It gets IsClose after five seconds and is removed three seconds later. The double close noted on CloseNotification still ends in a harmless second Remove. The four existing NotifyChange cases still set the same flags. A type without a case in ShowNotification's switch, such as Normal, is still shown whenever the main switch is on.

Tests should cover these cases. ShowNotification(null) and ShowNotification(null, true) each throw ArgumentNullException and leave the collection empty. ShowNotification with isAlwaysShow and no Notifications throws InvalidOperationException. ShowNotification with the main switch off and no Notifications still returns quietly. CloseNotification(null) and CloseNotification with no collection both throw synchronously. NotifyChange with missing settings throws InvalidOperationException, and NotifyChange with an undefined enum value throws ArgumentOutOfRangeException whose ActualValue is that value. A regression test should confirm that a valid Info notification with its flag on is still added and removed after the usual delays.

@@ -3,6 +3,10 @@
  * beforehand, filtered by the flags in NotificationSettings. Every shown notification closes
  * itself: after 5 seconds IsClose is set, and 3 seconds later it is removed. CloseNotification
  * starts that close sequence at once, and NotifyChange switches the flags the filter reads.
+ * Misuse is reported to the caller at once, never from inside the close timer: a null
+ * notification raises ArgumentNullException, showing or closing without Notifications and
+ * switching flags without NotificationSettings raise InvalidOperationException, and a type
+ * NotifyChange does not know raises ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +31,9 @@
 
         public void ShowNotification(NotificationViewModel model, bool isAlwaysShow = false)
         {
+            // Checked before any filter, so a null model is rejected the same way on every path.
+            if (model == null)
+                throw new ArgumentNullException(nameof(model), "A notification to show must be given.");
             // isAlwaysShow skips every filter, including the check for missing settings.
             if (isAlwaysShow)
             {
@@ -56,10 +63,15 @@
 
         /// <summary>
         /// The removal task is started and not awaited, so the caller returns as soon as the item
-        /// is added.
+        /// is added. A missing Notifications collection is reported here, before anything is
+        /// added, instead of as a NullReferenceException.
         /// </summary>
         private void Show(NotificationViewModel model)
         {
+            if (Notifications == null)
+                throw new InvalidOperationException(
+                    "Notifications must be set before a notification of type "
+                    + model.NotificationType + " can be shown.");
             Notifications.Add(model);
             // ReSharper disable once UnusedVariable
             var task = WaitRemoveNotification(model);
@@ -67,19 +79,32 @@
 
         /// <summary>
         /// A notification closed here still gets a second close from its own 5-second timer; that
-        /// second Remove finds nothing and changes nothing.
+        /// second Remove finds nothing and changes nothing. The model and Notifications are checked
+        /// before the close starts, because a failure inside the started task never reaches the
+        /// caller.
         /// </summary>
         public void CloseNotification(NotificationViewModel model)
         {
+            if (model == null)
+                throw new ArgumentNullException(nameof(model), "A notification to close must be given.");
+            if (Notifications == null)
+                throw new InvalidOperationException(
+                    "Notifications must be set before a notification can be closed.");
             // ReSharper disable once UnusedVariable
             var task = CloseNotificationWithAnimation(model);
         }
 
         /// <summary>
-        /// NotificationSettings must be set; Normal maps to the main switch.
+        /// NotificationSettings must be set, otherwise InvalidOperationException is thrown; Normal
+        /// maps to the main switch, and a type other than Normal, Info, Error or Warning raises
+        /// ArgumentOutOfRangeException instead of being ignored.
         /// </summary>
         public void NotifyChange(bool value, NotificationType notificationType)
         {
+            if (NotificationSettings == null)
+                throw new InvalidOperationException(
+                    "NotificationSettings must be set before notifications of type "
+                    + notificationType + " can be switched " + (value ? "on" : "off") + ".");
             switch (notificationType)
             {
                 case NotificationType.Normal:
@@ -97,6 +122,10 @@
                 case NotificationType.Warning:
                     NotificationSettings.IsShowWarningNotifications = value;
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(notificationType), notificationType,
+                        "Only Normal, Info, Error and Warning notifications can be switched.");
             }
         }
 
